The blood-transfusion form tests only follow the first save of a request. Nothing checks that editing a saved request and saving it again updates the same stored row. Nothing checks that amounts other than "2" and components other than red cells are stored as typed. Nothing checks that a deleted request leaves the form able to start a new one, or that a deleted request drops out of the history list. The read-only view is only tried for submitted requests. These are the everyday paths a clinician takes, so the suite should cover them before the form changes again.

The test class opens a fresh transfusion form per test, fills it through `SaveRequest`, and reads the stored row back with `Request`, which filters `getBloodApplyList` by `Sqdh00` and calls `SingleOrDefault`. The existing facts each take a request one step: save, submit, delete, print, reopen the form, the read-only view of a submitted request, cancelling an edit, and a save the data refuses. Some steps are checked against the stored status `Sqzt00`, and some against what the form shows in `txtZt`, `groupPanel1` and the buttons.

The gaps come from how narrow those paths are. `FillInAndSave_StoresTheRequestUnsubmitted` checks the amount conversion only for "2" to 2.0 with "悬浮红细胞" and "U". Plasma with "200" "ml" is only saved in the delete test, and its amount is never read back. The edit path is exercised only up to cancel. No test presses Update, changes the amount and then saves, which is the flow that must keep the request number and overwrite the row rather than add a second one. Delete is checked by the row disappearing and `applyNumber` becoming "", but not by what the form does next. The history grid is checked to contain a saved request, never to leave out a deleted one. The read-only constructor `new FrmBloodApply(sqdh00, true)` is tried only on a submitted request.

I want to fill those holes with new cases and leave every existing assertion as it is. The amount conversion suits a theory better than more copies of the first fact. A `[Theory]` with `[InlineData]` rows for both components and two amounts each runs `SaveRequest` and checks three things: that `Sqzt00` is "0", that `Sxsl00` equals the expected double, and that `cbYdsxl` still shows the typed text. Under the present suite, a save of "新鲜冰冻血浆" "200" "ml" proves nothing about the stored amount. Under the theory, that row must read back as 200.0, and "400" must read back as 400.0. `Assert.Equal(2.0, saved.Sxsl00)` already compiles in the file, so passing a `double` parameter as the expected value works whether `Sxsl00` is a `double` or a nullable one.

The update-and-save case is the largest gap. The case saves "2" U, calls `btnUpdate_Click`, sets `cbYdsxl` to "4", and saves through `Emr.Modal` with the same "保存成功" check that `SaveRequest` uses. It then expects `applyNumber` to still equal the first number and the stored `Sxsl00` to be 4.0. Because `Request` uses `SingleOrDefault`, a second row stored under the same number makes it throw, so the duplicate case is caught without any extra query. I also check that the status is still "0" and "暂存" and that `groupPanel1` is disabled again, matching what the first save does.

I considered giving `SaveRequest` an overload that takes the ABO and Rh values or skips the assertion. Callers elsewhere in the suite call the four-argument form and rely on it asserting success. Growing its signature is not needed for these cases, so `SaveRequest` and `Request` stay untouched. The update case writes its second save inline.

`CancelEdit_ReturnsToTheSavedState` today only checks the form: after Update, typing "9" and cancelling, `cbYdsxl` shows "2", and the buttons flip back. It never checks that the store kept 2.0. A cancel that secretly saved would still pass if the form redisplayed from memory. I keep the returned request number in that test and add an assertion that `Request(sqdh00).Sxsl00` is 2.0. That only tightens the test. The call that discards the number shares its exact text with the print test, so I anchor on the Update comment below it.

Submit gets one more assertion, that `groupPanel1` stays disabled after `btnCommit_Click`. The save already disables it, and a submitted request being editable from the main form would be worse than one that is merely saved. The read-only view test already expects the same state for a submitted request opened with `true`.

For delete, a new fact saves plasma, deletes it, and then saves red cells on the same form with `SaveRequest`. It expects a different number from the deleted one, the deleted number to still read back null, the new one to read back with status "0", and `txtZt` to show "暂存". This relies on the form accepting input again after a delete. The existing delete test's clearing of `applyNumber` to "" suggests the form resets to a blank request, but that reset is what the new case has to prove. `Emr.Set` is used on fields right after the form's own state changes in the cancel test too, so filling after delete fits the helper's existing use.

The history grid gets the mirror of the existing reopening test. The case saves plasma, deletes it, opens a second form with `Emr.Open("FrmBloodApply")` inside a `using`, and asserts with `Assert.DoesNotContain` that no `dg_BloodView` row has the deleted number in `ClmId`. I copy the predicate from `EarlierRequests_AreListedWhenTheFormOpens` rather than pulling it into a helper. That keeps the existing fact word for word, and the two read the same. As in that test, the second form is disposed by the `using` and the class's `form` is left for `Dispose`.

The read-only view gets a case for a request that is saved but not submitted. It saves "200" ml of plasma, opens `new FrmBloodApply(sqdh00, true)`, shows it so Load runs, and expects "暂存", "200" in `cbYdsxl` and `groupPanel1` disabled. The constructor's second argument is what locks the view. The existing comment ties the lock to the submitted state, so this case pins down that an unsubmitted request opened with `true` is locked as well.

Printing is checked only straight after a save. A submitted request is the one most likely to be printed for the blood bank. A case that submits first and then previews checks that the preview still names `SystemUtil.patient.Brxm00`, using the same join of the `Emr.Modal` texts.

The refused-save test and the `SystemUtil.patient.Brid00` restore in its `finally` stay exactly as they are. None of the new cases touch the shared patient. The xUnit constructor calls `SqliteQueryMgr.resetInstance()` before each case, including each theory row, so numbers from one row do not leak into another.

The header comment lists what the tests follow a request through, so it has to grow to name editing and saving again, the several components and amounts, saving after a delete, deleted requests leaving the history, and the read-only view of an unsubmitted request. The last sentence about `SaveRequest` and `Request` being internal static stays, since both keep their signatures. The other test class that calls `SaveRequest(form, "悬浮红细胞", units, "U")` and reads `Request(sqdh00).Sqzt00` compiles and behaves exactly as before.

@@ -3,7 +3,10 @@
  * for each test that Dispose closes. SaveRequest fills the required fields and saves. Request
  * reads the stored row back by request number through BloodApplyHandler. The tests follow a saved
  * request through submit, delete, print, reopening, cancelling an edit and a save the data
- * refuses. They check the stored status Sqzt00 against the form's status text and its button and
+ * refuses. They also cover editing a saved request and saving it again under the same number,
+ * the amounts stored for several components, saving a new request after a delete, deleted
+ * requests leaving the history, and the read-only view of a request that is saved but not
+ * submitted. They check the stored status Sqzt00 against the form's status text and its button and
  * panel states. SaveRequest and Request are internal static, so they can be used with any form
  * passed in.
  */
@@ -78,6 +81,22 @@
             Assert.Equal(5, Emr.Get<DataGridView>(form, "testItemGrid").Rows.Count);
         }
 
+        [Theory]
+        [InlineData("悬浮红细胞", "2", "U", 2.0)]
+        [InlineData("悬浮红细胞", "4", "U", 4.0)]
+        [InlineData("新鲜冰冻血浆", "200", "ml", 200.0)]
+        [InlineData("新鲜冰冻血浆", "400", "ml", 400.0)]
+        public void FillInAndSave_StoresTheTypedAmountForEachComponent(string component, string amount, string unit, double stored)
+        {
+            string sqdh00 = SaveRequest(form, component, amount, unit);
+
+            Xk_sxsq00ExtDTO saved = Request(sqdh00);
+            Assert.Equal("0", saved.Sqzt00);
+            // The typed amount is stored as a number, whatever the component and unit.
+            Assert.Equal(stored, saved.Sxsl00);
+            Assert.Equal(amount, Emr.Get<Control>(form, "cbYdsxl").Text);
+        }
+
         [Fact]
         public void Submit_MarksTheSavedRequestSubmitted()
         {
@@ -87,6 +106,8 @@
 
             Assert.Equal("1", Request(sqdh00).Sqzt00);
             Assert.Equal("提交", Emr.Get<Control>(form, "txtZt").Text);
+            // A submitted request stays locked on the form it was submitted from.
+            Assert.False(Emr.Get<Control>(form, "groupPanel1").Enabled);
         }
 
         [Fact]
@@ -102,6 +123,21 @@
         }
 
         [Fact]
+        public void Delete_ThenSave_StoresANewRequestUnderAnotherNumber()
+        {
+            string deleted = SaveRequest(form, "新鲜冰冻血浆", "200", "ml");
+            Emr.Modal(() => Emr.Call(form, "btnDelete_Click"));
+
+            // The same form takes a new request after the delete.
+            string sqdh00 = SaveRequest(form, "悬浮红细胞", "2", "U");
+
+            Assert.NotEqual(deleted, sqdh00);
+            Assert.Null(Request(deleted));
+            Assert.Equal("0", Request(sqdh00).Sqzt00);
+            Assert.Equal("暂存", Emr.Get<Control>(form, "txtZt").Text);
+        }
+
+        [Fact]
         public void Print_PreviewsTheRequestWithThePatient()
         {
             SaveRequest(form, "悬浮红细胞", "2", "U");
@@ -109,6 +145,18 @@
             string preview = string.Join("|", Emr.Modal(() => Emr.Call(form, "btnPrintf_Click")));
 
             // The preview texts returned by Emr.Modal must include the current patient's name.
+            Assert.Contains(SystemUtil.patient.Brxm00, preview);
+        }
+
+        [Fact]
+        public void Print_PreviewsASubmittedRequestWithThePatient()
+        {
+            SaveRequest(form, "新鲜冰冻血浆", "200", "ml");
+            Emr.Modal(() => Emr.Call(form, "btnCommit_Click"));
+
+            string preview = string.Join("|", Emr.Modal(() => Emr.Call(form, "btnPrintf_Click")));
+
+            // A submitted request still previews with the current patient's name.
             Assert.Contains(SystemUtil.patient.Brxm00, preview);
         }
 
@@ -124,6 +172,21 @@
                 DataGridView history = Emr.Get<DataGridView>(again, "dg_BloodView");
                 Assert.Contains(history.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["ClmId"].Value) == sqdh00);
                 Assert.Equal("1", Emr.Get<ComboBox>(again, "cbJwsxs").SelectedValue);
+            }
+        }
+
+        [Fact]
+        public void DeletedRequests_AreNotListedWhenTheFormOpens()
+        {
+            string sqdh00 = SaveRequest(form, "新鲜冰冻血浆", "200", "ml");
+            Emr.Modal(() => Emr.Call(form, "btnDelete_Click"));
+
+            // As above, the second form is disposed by the using block and the first is left for
+            // Dispose.
+            using (Form again = Emr.Open("FrmBloodApply"))
+            {
+                DataGridView history = Emr.Get<DataGridView>(again, "dg_BloodView");
+                Assert.DoesNotContain(history.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["ClmId"].Value) == sqdh00);
             }
         }
 
@@ -146,9 +209,24 @@
         }
 
         [Fact]
+        public void ReadOnlyView_ShowsASavedRequestLocked()
+        {
+            string sqdh00 = SaveRequest(form, "新鲜冰冻血浆", "200", "ml");
+
+            // The request is only saved, not submitted. Opened with true it must still be locked.
+            using (FrmBloodApply view = new FrmBloodApply(sqdh00, true))
+            {
+                view.Show();
+                Assert.Equal("暂存", Emr.Get<Control>(view, "txtZt").Text);
+                Assert.Equal("200", Emr.Get<Control>(view, "cbYdsxl").Text);
+                Assert.False(Emr.Get<Control>(view, "groupPanel1").Enabled);
+            }
+        }
+
+        [Fact]
         public void CancelEdit_ReturnsToTheSavedState()
         {
-            SaveRequest(form, "悬浮红细胞", "2", "U");
+            string sqdh00 = SaveRequest(form, "悬浮红细胞", "2", "U");
             // Update puts the form into edit mode before the amount is changed to 9.
             Emr.Call(form, "btnUpdate_Click");
             Emr.Set(form, "cbYdsxl", "9");
@@ -159,6 +237,27 @@
             Assert.Equal("2", Emr.Get<Control>(form, "cbYdsxl").Text);
             Assert.True(Emr.Get<DevComponents.DotNetBar.ButtonItem>(form, "btnUpdate").Enabled);
             Assert.False(Emr.Get<DevComponents.DotNetBar.ButtonItem>(form, "btnSave").Enabled);
+            // The stored amount is untouched by the cancelled edit as well.
+            Assert.Equal(2.0, Request(sqdh00).Sxsl00);
+        }
+
+        [Fact]
+        public void UpdateThenSave_StoresTheNewAmountUnderTheSameNumber()
+        {
+            string sqdh00 = SaveRequest(form, "悬浮红细胞", "2", "U");
+            Emr.Call(form, "btnUpdate_Click");
+            Emr.Set(form, "cbYdsxl", "4");
+
+            Assert.Contains("保存成功", string.Join("|", Emr.Modal(() => Emr.Call(form, "btnSave_Click"))));
+
+            // The second save keeps the request number. Request uses SingleOrDefault, so a second
+            // row stored under the same number would throw here.
+            Assert.Equal(sqdh00, Emr.Get<string>(form, "applyNumber"));
+            Xk_sxsq00ExtDTO saved = Request(sqdh00);
+            Assert.Equal(4.0, saved.Sxsl00);
+            Assert.Equal("0", saved.Sqzt00);
+            Assert.Equal("暂存", Emr.Get<Control>(form, "txtZt").Text);
+            Assert.False(Emr.Get<Control>(form, "groupPanel1").Enabled);
         }
 
         [Fact]
